In the crew qualification card list, a screen reader gets only bare dates for the last-done and expiry columns. Both look like 04/05/2024, so someone who listens to a row cannot tell a completed date from a deadline. Each date should be announced together with what it means, "Last done" or "Expiry date". What sighted users see must stay exactly as it is.

Both date labels get their text from a binding with the format {0:dd/MM/yyyy}, and nothing else describes them. Sighted users can tell them apart by column, but assistive technology falls back to a label's text, and that text carries no hint of the column. For an item whose LastDone is 4 May 2023 and whose ExpiryDate is 4 May 2024, the accessible content is 04/05/2023 and then 04/05/2024. On a qualification card, mixing those two up matters, because one is history and the other is a deadline.

Xamarin.Forms has an attached property for this, AutomationProperties.NameProperty, and it can be bound like any other bindable property. I bind it to the same path as the text, with the meaning placed in front of the date. The item above then gives "Last done 04/05/2023" and "Expiry date 04/05/2024" as accessible names, while Label.TextProperty still yields 04/05/2023 and 04/05/2024. Putting the words into the visible text would be simpler, but it would crowd the cells and repeat what the column position already says. A fixed name without the date would be worse, since the name is normally announced in place of the text and the date would be lost.

Text and name have to use the same date format, otherwise what is spoken can drift from what is shown. So I put both bindings into one small helper, BindDateLabel, with the format held in a single constant, and call it once for each date label. I considered spelling the month out in the spoken version, but a month name follows the device culture and could end up next to English words. Keeping the digits also means the accessible name contains the visible text. The prefix becomes part of a format string, so it must not contain braces; the two phrases I pass have none, and I note the rule on the helper.

The colour binding on the expiry label stays separate, because it goes through its own converter and has no counterpart on the last-done label. If an item has no date, the formatted text is empty today and remains so, while the accessible name becomes the prefix alone, for example "Expiry date" with nothing after it. I find that acceptable, as it at least tells the listener which value is blank. The opening comment says the expiry date is bound twice, which stops being true, so it needs correcting as well.

A test should create the template's content, give it an item with two different dates, and check for each date label that Text is the plain date and that AutomationProperties.GetName returns the prefixed one. It should also change the binding context to a second item and check that the names follow. The two English phrases should still be checked against the page's column headings, and how the row is actually announced needs a listen on a device with each platform's screen reader.

@@ -2,8 +2,8 @@
  * Builds, in code, the row template for this page's list: each row is a three-column grid that
  * shows a course or check name, the date it was last done and its expiry date. AssignDataTemplate
  * gives ListView a template factory. Each control binds to a property of the row's item:
- * CourseCheck, LastDone or ExpiryDate. The expiry date is bound twice: once as text and once
- * through a converter that picks the text colour.
+ * CourseCheck, LastDone or ExpiryDate. Both dates are bound as text and as the name a screen
+ * reader announces. The expiry date is also bound through a converter that picks the text colour.
  */
 using Gardaria.Employee.Notify.Forms.Converters.Reports.QualificationCard;
 using Gardaria.Employee.Notify.Forms.Pages.Base;
@@ -117,9 +117,7 @@
                     VerticalOptions = LayoutOptions.FillAndExpand,
                     HorizontalOptions = LayoutOptions.CenterAndExpand
                 };
-                // The format puts the day first, then the month, then a four-digit year, each part
-                // zero-padded where needed.
-                lastDoneLabel.SetBinding(Label.TextProperty, new Binding("LastDone", stringFormat: "{0:dd/MM/yyyy}"));
+                BindDateLabel(lastDoneLabel, "LastDone", "Last done");
                 Grid.SetRow(lastDoneLabel, 1);
                 Grid.SetColumn(lastDoneLabel, 1);
                 grid.Children.Add(lastDoneLabel);
@@ -153,7 +151,7 @@
                     VerticalOptions = LayoutOptions.FillAndExpand,
                     HorizontalOptions = LayoutOptions.CenterAndExpand
                 };
-                expiryLabel.SetBinding(Label.TextProperty, new Binding("ExpiryDate", stringFormat: "{0:dd/MM/yyyy}"));
+                BindDateLabel(expiryLabel, "ExpiryDate", "Expiry date");
                 // The same ExpiryDate path feeds the converter, so the text and its colour both
                 // follow the one property on the item.
                 expiryLabel.SetBinding(Label.TextColorProperty, new Binding("ExpiryDate", converter: new CrewQualificationCardExpirationConverter()));
@@ -166,5 +164,24 @@
                 return grid;
             });
         }
+
+        // The format puts the day first, then the month, then a four-digit year, each part
+        // zero-padded where needed.
+        const string DateFormat = "{0:dd/MM/yyyy}";
+
+        /// <summary>
+        /// Binds a label's text to a date on the row's item, and binds its accessible name to the
+        /// same date with a description in front. The dates look alike in every column, so without
+        /// the description a screen reader user cannot tell which one is being read out.
+        /// </summary>
+        /// <param name="label">The label that shows the date.</param>
+        /// <param name="path">The date property on the row's item.</param>
+        /// <param name="description">What the date means. It becomes part of a format string, so it
+        /// must not contain braces.</param>
+        static void BindDateLabel(Label label, string path, string description)
+        {
+            label.SetBinding(Label.TextProperty, new Binding(path, stringFormat: DateFormat));
+            label.SetBinding(AutomationProperties.NameProperty, new Binding(path, stringFormat: description + " " + DateFormat));
+        }
     }
 }
